Points can only be given to a player by writing a whole new score, which means reading the local copy first. If two clients award points at about the same moment, one award can be lost. We want to award points relative to the current score, synced like bones.

Today the only way to change a score is the `Score` setter. It sends `RpcSetScore` with an absolute value to all clients, buffered. Awarding points therefore means writing `player.Score = player.Score + n`, and the addition uses whatever `score` the calling client holds right now. Suppose the score is 5 and two clients each award 3 before either RPC arrives. Both send `RpcSetScore(8)`, every copy ends at 8, and one award disappears. Bones don't have this problem: `AddBones` sends the amount itself, so each client applies the change to its own copy.

I want a public `AddScore(int amount)` that mirrors `AddBones`. It sends `RpcAddScore` with `PhotonTargets.AllBuffered`. The receiving RPC does `score += amount` and then calls `OnChanged()`, as `RpcSetScore` does, so existing listeners on `Changed` (the score display, for example) refresh with no extra wiring. I'm keeping the `Score` setter unchanged, because callers that really mean "set to this value" still need it. Making the setter compute a delta would bring back the same stale-read problem.

With the new method, the example above sends two `RpcAddScore(3)` calls. Each client applies both, so every copy ends at 11 instead of 8. A late joiner replays the buffered calls in order and reaches the same total. Mixing the two styles also works: a buffered `RpcSetScore(0)` followed by buffered adds of 2 and 4 replays to 6. Negative amounts aren't rejected, so penalties go through the same path. That matches `AddBones`, which doesn't check its argument either.

Each award adds one more buffered RPC. That is the same growth the bone RPCs already have, so I'm not trying to collapse it here. A test should check three things: two `AddScore` calls made from different clients sum correctly on every copy, a late joiner reaches the same total, and `Changed` fires once per award.

@@ -65,6 +65,13 @@
         photonView.RPC("RpcAddBones", PhotonTargets.AllBuffered, amount);
     }
 
+    /// <summary>
+    /// Adds amount to the score on every client, so awards sent at the same time all count.
+    /// </summary>
+    public void AddScore(int amount) {
+        photonView.RPC("RpcAddScore", PhotonTargets.AllBuffered, amount);
+    }
+
     public virtual void OnDraw() {
         AddBones(1);                    // You get one boney added to your hand when you draw
     }
@@ -111,6 +118,12 @@
     [PunRPC]
     protected void RpcSetScore(int value) {
         score = value;
+        OnChanged();
+    }
+
+    [PunRPC]
+    protected void RpcAddScore(int amount) {
+        score += amount;
         OnChanged();
     }
 
